The chat window can only send a message through the send button. Pressing Enter in the input field just ends editing and drops focus. The typed text stays unsent, and the player has to reach for the mouse after every line. Enter in the chat input should send exactly as the send button does, with the same checks and masking. Afterwards the cursor should be back in the field, ready for the next message. Some screens may not want this, so other code needs a way to turn it off, and that choice should carry over between chat windows the way the selected channel does.

Right now the input field has one listener, on onValueChanged. It caps the length at ChatHelper.m_iMaxCharLength and updates the "12/50"-style counter. Sending happens only in onClickButton_SendMessage, which is wired to Button_SendMessage. That method closes the emoji panel, returns early on empty input, and runs ChatHelper.CheckSendChatContent. It then masks words through MaskedWordHelper and builds either the private request or the channel request, depending on _SelectChannel. It clears the input only after a request has gone out. Nothing listens for the field finishing an edit, so Enter does nothing useful. In a chat window that is the obvious missing piece.

The cleanest way is not to duplicate any of that send logic. I will call onClickButton_SendMessage from an onEndEdit listener on m_kInputField_ChatContent. Every rule then stays in one place: the channel check, the masking, the "需要先选择一名好友!" tip for a friend channel with no selection, and clearing only after a send. A separate send path for the keyboard could easily drift from the button path. I also considered hooking the field's onSubmit-style behaviour or polling keys in Update. Update is already overridden, but polling there would fire whether or not the field has focus, so onEndEdit is the natural hook.

The catch with onEndEdit is that it also fires whenever the field loses focus. Clicking the send button while typing is one such case, and clicking a channel tab is another. So the handler must tell a real submit apart from a blur. It does this by checking Input.GetKeyDown for KeyCode.Return or KeyCode.KeypadEnter. The event is raised while the field processes that key, so the key is still down in that frame. Without this check, clicking Button_SendMessage would send from the blur, and the button's own call would then find the input already cleared. With it, the blur returns early and the button sends once. On touch devices the soft keyboard's done key probably does not register as Return, so there this is mostly a desktop convenience, and the button path does not change.

I will ignore empty text in the handler. onClickButton_SendMessage closes the emoji panel before its own empty check, so an idle Enter would otherwise close the emoji panel for no reason. After a real attempt I call ActivateInputField, so the cursor returns to the field. After a successful send the field is empty and ready. After a refused send, such as a failed content check or no selected friend, the text is still there and the player can fix it without clicking back in.

For the option, I follow the pattern the class already uses for _SelectChannel: a public static property backed by a static field. The value lasts across End and the next window's Start, and callers can set it before CreateSingleUI the same way they set the channel today. It defaults to true. Existing callers that only set _SelectChannel and pass a boxed long friend ID are unaffected, because Start still reads p[0] the same way. I keep it in memory and do not store it in any saved setting, so no stored format changes.

End has to undo the new listener like everything else Start adds. A new UnityAction<string> built from the same target and method compares equal, so the RemoveListener call matches the one added in Start. This is the same approach End already uses for onValueChanged.

Two examples. The world channel is selected, the player types "hi" and presses Enter. Today onEndEdit has no listener, focus drops and "hi" stays unsent. With the change, the handler sees Return down and non-empty text. It calls onClickButton_SendMessage, which sends a channel request with Channel set to the world channel and the masked content, then clears the field, and the field is focused again. In the second example the friend channel is selected with m_iSelectFriendID at 0, the player types "hi" and presses Enter. The tip is shown, "hi" stays, and the field keeps focus. If _SendOnEnter has been set to false, Enter behaves exactly as it does today.

A test should pin down several cases. Enter sends exactly once. Clicking the button sends exactly once, not twice. Enter on empty input leaves an open emoji panel open. Setting the option to false stops Enter from sending in the next window too.

@@ -35,6 +35,21 @@
             m_kSelectChannel = value;
         }
     }
+
+    /// <summary>
+    /// When true, pressing Enter in the input field sends the message like the send button. Static
+    /// like the channel, so the choice carries over to the next window.
+    /// </summary>
+    public static bool _SendOnEnter {
+        get {
+            return m_bSendOnEnter;
+        }
+        set {
+            m_bSendOnEnter = value;
+        }
+    }
+
+    static bool m_bSendOnEnter = true;
 
     public override void Start(params object[] p)
     {
@@ -65,6 +80,8 @@
         this.m_kInputField_ChatContent = this.m_kRcScript.Get("InputField_ChatContent").GetComponent<InputField>();
         this.m_kInputField_ChatContent.text = "";
         this.m_kInputField_ChatContent.onValueChanged.AddListener(new UnityAction<string>(this.OnValueChanged_InputField_ChatContent));
+        // Enter in the input field sends like the send button, while _SendOnEnter is on.
+        this.m_kInputField_ChatContent.onEndEdit.AddListener(new UnityAction<string>(this.OnEndEdit_InputField_ChatContent));
         this.m_kInputField_Placeholder = this.m_kRcScript.Get("InputField_Placeholder").GetComponent<Text>();
         this.m_kButton_Cross = this.m_kRcScript.Get("Button_Cross");
         this.m_kButton_Friend = this.m_kRcScript.Get("Button_Friend");
@@ -157,6 +174,33 @@
     }
 
     /// <summary>
+    /// onEndEdit also fires when the field merely loses focus, so the Enter keys are checked to tell
+    /// a submit from a click elsewhere. Empty input is ignored so a bare Enter does not close the
+    /// emoji panel. After the attempt the field is focused again for the next message.
+    /// </summary>
+    void OnEndEdit_InputField_ChatContent(string arg0)
+    {
+        if (!_SendOnEnter)
+        {
+            return;
+        }
+
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(arg0))
+        {
+            return;
+        }
+
+        onClickButton_SendMessage();
+
+        m_kInputField_ChatContent.ActivateInputField();
+    }
+
+    /// <summary>
     /// Recycles any earlier emoji buttons first, so calling this again replaces the set instead of
     /// adding to it. It then fetches one pooled button per config entry under Content_ChatEmoji.
     /// </summary>
@@ -625,6 +669,7 @@
         EventLib.RemoveListener<ST_PRIVATE_CHAT_MESSAGE_ITEM>(RelationShipHelper_Event.NotifyPrivateChatMessage, new Action<ST_PRIVATE_CHAT_MESSAGE_ITEM>(this.onEventCallBack_NotifyPrivateChatMessage));
         AssetDirtyManager.Instance.RemoveListener_DirtyMark(this.m_kButton_Friend);
         m_kInputField_ChatContent.onValueChanged.RemoveListener(new UnityAction<string>(this.OnValueChanged_InputField_ChatContent));
+        m_kInputField_ChatContent.onEndEdit.RemoveListener(new UnityAction<string>(this.OnEndEdit_InputField_ChatContent));
 
         this.m_kButton_TeamRecruit.onClick.RemoveListener(new UnityAction(this.onClickButton_TeamRecruit));
 
